The postal tests only ever send a segment completely, or send part of a segment that is then cancelled. Nothing checks what the batch holds after a partial send that is left alone. Once the open mailing group is accepted, its mailing group ID should be stored, no postage statement ID should exist yet, and the segment's remaining tasks should still be queued as unsent.

SendSegment already takes a count, and its comment says a count of 1 sends just the open mailing group. The cancel scenario uses that for segment 1, but only to set up a cancel. After that it checks task statuses and message types, never the IDs stored in IMData. The only place the stored IDs are read is the end-to-end test. There both MailingGroupID and PostageStatementID are expected to be numeric after the whole segment has gone through. So nothing shows that the statement ID appears only once the statement has actually been sent, or that a partial send leaves the rest of the segment untouched.

I want a new fact that sends only the first task of segment 2 and then asserts three things. First, that one task came back and it is Accepted. Second, that reading the segment's tasks back through a fresh SegmentMailingGroup gives more than one task, with the first Accepted and every later one Unsent. Third, that MailingGroupID matches "^[0-9]+$" while PostageStatementID does not. I read the tasks back through a new group rather than the one that sent them, because that is how cancelSegment reads stored state. It avoids depending on whatever the sending group cached.

Reading an ID currently means opening the IMData connection, calling OpenConnection, and calling RetrieveTaskID with TestBatch.JalviNoMailingID inline. Repeating that block twice more in the new test would be noisy. So I put it in a small private helper next to SendSegment that takes the batch, segment ID and column name and returns the string. The existing end-to-end test could use it too. I leave that test as it is so that nothing about its checks moves.

For the statement ID I use Assert.DoesNotMatch rather than asserting empty or null. What RetrieveTaskID returns for a column that has never been filled probably varies between an empty string and null. DoesNotMatch accepts either, and it still fails if a numeric ID were written too early. If preparing the tasks ever wrote a numeric placeholder into PostageStatementID, this test would fail. That would be worth knowing, and it still has to be checked against how PrepareTasks fills the table. The Length > 1 check keeps the Unsent assertion from passing vacuously if GetTasks returned only the sent task.

For segment 2, the end-to-end test's full send yields numeric values for both columns. Under the new test the mailing group column holds a numeric string such as the ID the service assigns. The statement column holds nothing numeric, and all tasks after the first report TaskStatus.Unsent. The test uses only calls the file already makes: SendSegment, GetTasks, FindBySegmentID and the DBUtilities methods. Each test gets its own server process and batch, so this send does not disturb the other facts.

@@ -103,6 +103,16 @@
 			return RunTasks(group, group.GetTasks(batch._settings.IMDataPath, batch.BatchPath).Take(count).ToArray());
 		}
 
+		/// <summary>Reads one of a segment's stored service IDs back from IMData.</summary>
+		private static string StoredTaskID(BatchData batch, int segmentID, string column)
+		{
+			using (var cn = DBUtilities.ConnectIMData_AccessDB(batch._settings.IMDataPath, ""))
+			{
+				DBUtilities.OpenConnection(cn);
+				return DBUtilities.RetrieveTaskID(cn, TestBatch.JalviNoMailingID, segmentID, column);
+			}
+		}
+
 		[Fact]
 		public void SendingASegmentAndCancellingItIsAcceptedWithTheServicesIDsStored()
 		{
@@ -173,6 +183,26 @@
 		}
 
 		[Fact]
+		public void SendingOnlyTheOpenMailingGroupStoresTheGroupIDButNoStatementID()
+		{
+			BatchData batch = _testBatch.Load();
+
+			// Count 1 sends just the open mailing group of segment 2; the rest stays queued.
+			Task opened = Assert.Single(SendSegment(batch, new SegmentMailingGroup(batch, batch.Segments.FindBySegmentID(2)), 1));
+			Assert.True(opened.TaskStatus == TaskStatus.Accepted, opened.TaskDescription + ": " + opened.TaskStatusText + " " + opened.ErrorCode + " " + opened.ErrorDescription);
+
+			// Read back through a new group, as the cancel flow does: only the first task was sent.
+			Task[] stored = new SegmentMailingGroup(batch, batch.Segments.FindBySegmentID(2)).GetTasks(batch._settings.IMDataPath, batch.BatchPath);
+			Assert.True(stored.Length > 1);
+			Assert.Equal(TaskStatus.Accepted, stored[0].TaskStatus);
+			Assert.All(stored.Skip(1), t => Assert.Equal(TaskStatus.Unsent, t.TaskStatus));
+
+			// The group ID is stored as soon as the group is open; no statement ID exists yet.
+			Assert.Matches("^[0-9]+$", StoredTaskID(batch, 2, "MailingGroupID"));
+			Assert.DoesNotMatch("^[0-9]+$", StoredTaskID(batch, 2, "PostageStatementID"));
+		}
+
+		[Fact]
 		public void WithSoapXmlLoggingOnEachRequestAndResponseGoesToTheBatchsPostalOneLog()
 		{
 			BatchData batch = _testBatch.Load();
